The options screen does not keep track of its own popups. A player can have the clear-profile question and the social popup open together. Opening Twitter and then Facebook before answering leaves both services marked, so a single OK signs in or out of both. Leaving the options screen leaves any open popup on screen. The back key does nothing while a popup is up. OK also acts on the sign-in state at the moment it is pressed, not the state the popup offered to change. If a sign-in finishes in the meantime, OK undoes it.

The screen should allow one popup at a time. The back key, or leaving options, should dismiss an open popup without answering it. OK on the social popup should do what the popup offered, or nothing if that no longer applies. The selection methods should return false when they are refused for these reasons.

Today the screen opens popups from three public methods: ClearConfirmSelected, ConnectToTwitterSelected and ConnectToFacebookSelected. Each one checks only that currentState is Active. None of them knows whether a popup is already up. The social popup is shared between the two services, and the only memory of who opened it is the pair of bools ConnectToTwitterPopup and ConnectToFacebookPopup. Nothing stops both bools from being true. If Twitter is selected and then Facebook before the popup is answered, both are set. PopupOK then runs both branches, signing in or out of Twitter and of Facebook from one press. Likewise, CreditsSelected followed by ClearConfirmSelected in the same frame is accepted twice. The credits page then slides up on the next Active_Update while the clear-profile question sits on screen.

The second weakness is about leaving the screen. The front menu calls Deactivate on this menu when it leaves options. Deactivate only sets _deactivate, and nothing hides a popup that is still open. The player lands on the next menu with a question from the options screen still showing. For the clear-profile question this is dangerous: answering Yes there resets and saves the active profile from a screen the player has already left. Active_Update also never looks at the back key. While a popup is up, the hardware back does nothing on this screen, unlike the Credits and Legal states, which both poll MintInput.GetTouchBack.

The third weakness is in PopupOK. It decides between login and logout by reading _androidTwitterManager.LoggedIn, or FacebookOperator.Instance._isLoggedIn, at the moment OK is pressed. The popup's text, though, was filled in by ValidateTwitterStatus or ValidateFacebookStatus when it opened. Suppose the popup opened while logged out, so it offered to sign in, and a sign-in callback finished before OK. The present code sees LoggedIn true and logs out, which is the opposite of what the player agreed to.

The smallest model that covers all three is one value for the open popup, replacing the two bools. I am adding a private enum with None, ClearProfile, Twitter and Facebook, held in _openPopup. Because Twitter and Facebook are separate values of a single field, "both services marked" can no longer be represented. The old bools are private, so no other part of the program can depend on them. Next to the enum I keep one bool, _socialLoggedInWhenOpened, which captures the sign-in state at opening time. I read it with the same "== true" comparison the file already uses, so it behaves the same whatever the exact type of those members is.

I considered two alternatives the code itself suggests. One is to make popups states of the state machine. But GUIOptionsStates lives outside this class and every state needs matching Update/EnterState methods, so that is far more disruption than the problem warrants. The other is to refuse Deactivate while a popup is open. That would change what the front menu gets back from a call it makes today. Deactivate should keep returning true from Active. It just closes the popup as a side effect.

To carry this out, three small private helpers sit just before Active_Update. IsPopupOpen compares _openPopup with None. CloseOpenPopup hides whichever popup is recorded and resets the field without acting on it. CanOpenPopup is the shared guard for the three popup methods. It requires Active, no open popup, and no pending _enterCredits, _enterLegal or _deactivate. Checking the pending flags matters because those flags only turn into state changes on the next Active_Update. Without the check, a popup could open in the same frame a page or the exit was requested. In the other direction, CreditsSelected and LegalSelected also refuse while a popup is open.

Active_Update gains a guard at the top. While a popup is open, it polls the back key, closes the popup on a press, and returns without looking at the request flags. That early return is safe. With a popup open, CreditsSelected and LegalSelected refuse, and Deactivate closes the popup before it sets _deactivate, so no flag can be waiting behind the popup. If the front menu probably also reacts to back by leaving options, the two paths agree: either way the popup is dismissed unanswered.

PopupYes needs one ordering detail. It hides the popup and must forget it before calling frontMenu.OptionsMenuDeselected. That call probably ends in Deactivate, and if _openPopup still said ClearProfile, CloseOpenPopup would hide the same popup a second time. PopupNo and PopupClosePressed each hide their popup and reset _openPopup. PopupOK copies the recorded value before resetting it and then runs only the branch for that service. Inside that branch, it compares the current sign-in state with the captured one. If they match, it logs out when signed in and logs in when not, exactly as before. If they differ, the offer is stale and it does nothing. The existing debug lines stay where they are.

Here are two worked examples. First, Twitter is selected while Active, and then Facebook is selected before the popup is answered. Today both calls return true, both bools are true, and one OK while both services are logged out calls LoginFromMenu and Login. With the new lines, the Facebook call returns false and shows nothing. _openPopup stays Twitter, and OK calls only LoginFromMenu.

Second, the Twitter popup opens while logged out, so _socialLoggedInWhenOpened is false, and LoggedIn becomes true before OK. Today OK calls Logout. With the new lines, loggedIn is true, which does not equal false, so neither Logout nor LoginFromMenu runs and the player stays signed in.

The return values of ClearConfirmSelected, ConnectToTwitterSelected, ConnectToFacebookSelected, CreditsSelected and LegalSelected change in these new refusal cases. These are what callers would notice, and the task names them. Deactivate and Activate keep their results. The lines from the front menu and from the credits and legal pages that call Activate, Deactivate, CreditsDeselected and LegalDeselected compile and behave as before, apart from Deactivate now hiding an open popup.

exitButtonClicked already does nothing outside Active. It now also does nothing while a popup is open, since the popup is in front of it. Otherwise the exit button could leave options behind an unanswered question. The comments this makes false need fixing: the class header about the social popup, the field comment describing the two bools, the PopupOK and PopupClosePressed summaries, and the exitButtonClicked summary. I also add a short comment stating when the popup methods refuse.

There are some edge cases. A back press in the same frame a popup opens is handled on the next Active_Update, which is the same one-frame lag Credits_Update already has for its exit flag. If the social popup's own handler messages arrive when nothing is recorded, for example a Close after Deactivate already hid the popup, they simply hide it again and leave _openPopup at None. Since _openPopup is already None, PopupOK does nothing, which is the safe answer for a popup the player no longer sees.

A test should pin down these behaviours:
- A second popup request, and a page request, is refused while any popup is open.
- A popup request is refused while _enterCredits or _deactivate is pending.
- Deactivate from Active hides an open clear or social popup and still returns true.
- The back key in Active with a popup open hides it and does not change state.
- PopupOK after Twitter then Facebook touches only Twitter.
- PopupOK does nothing when the sign-in state flipped while the popup was open.

@@ -4,7 +4,8 @@
  * selection method acts only from its matching state and sets a flag, which the current state's
  * Update turns into a state change on a later frame. The screen also asks before clearing the
  * active profile, and shares one social popup between Twitter and Facebook, remembering which
- * service opened it so PopupOK signs in or out of the right one.
+ * service opened it and whether it was signed in, so PopupOK carries out what the popup offered.
+ * Only one popup is open at a time; the back key or leaving options dismisses it unanswered.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,26 @@
     private bool _activate;
     private bool _deactivate;
     /// <summary>
-    /// Record which service opened the shared SocialOptionPopup; PopupOK and PopupClosePressed
-    /// clear them.
-    /// </summary>
-    private bool ConnectToTwitterPopup;
-    private bool ConnectToFacebookPopup;
+    /// The popups this screen can open. At most one is open at a time, and for the shared
+    /// SocialOptionPopup the value also records which service opened it.
+    /// </summary>
+    private enum OptionsPopup
+    {
+        None,
+        ClearProfile,
+        Twitter,
+        Facebook
+    }
+
+    /// <summary>
+    /// The popup that is open now; every handler that hides a popup sets it back to None.
+    /// </summary>
+    private OptionsPopup _openPopup = OptionsPopup.None;
+    /// <summary>
+    /// Whether the service was signed in when its popup opened. The popup offers the opposite,
+    /// and PopupOK only carries that offer out while the sign-in state is still the same.
+    /// </summary>
+    private bool _socialLoggedInWhenOpened;
 
     private AndroidTwitterManager _androidTwitterManager = AndroidTwitterManager.Instance;
     private FacebookOperator _facebookOperator = FacebookOperator.Instance;
@@ -65,8 +81,55 @@
         }
     }
 
+    /// <summary>
+    /// True while one of this screen's popups is open.
+    /// </summary>
+    private bool IsPopupOpen
+    {
+        get { return _openPopup != OptionsPopup.None; }
+    }
+
+    /// <summary>
+    /// A popup may open only from Active, when no other popup is open and no page or deactivate
+    /// request is waiting for the next Active_Update.
+    /// </summary>
+    private bool CanOpenPopup()
+    {
+        return currentState == GUIOptionsStates.Active && !IsPopupOpen && !_enterCredits && !_enterLegal && !_deactivate;
+    }
+
+    /// <summary>
+    /// Hides whichever popup is open and forgets it without acting on it, as if it had been
+    /// dismissed.
+    /// </summary>
+    private void CloseOpenPopup()
+    {
+        switch (_openPopup)
+        {
+            case OptionsPopup.ClearProfile:
+                OptionsMenuPopup.HidePopup();
+                break;
+            case OptionsPopup.Twitter:
+            case OptionsPopup.Facebook:
+                SocialOptionPopup.HidePopup();
+                break;
+        }
+        _openPopup = OptionsPopup.None;
+    }
+
     void Active_Update()
     {
+        // While a popup is open it has the screen to itself: the back key dismisses it, and no
+        // request flag can be pending behind it, so nothing else is handled until it is gone.
+        if (IsPopupOpen)
+        {
+            if (MintInput.GetTouchBack())
+            {
+                CloseOpenPopup();
+            }
+            return;
+        }
+
         // Each set flag assigns currentState in turn. If several are set in one frame, the last
         // one decides, so _deactivate wins over Legal and Credits.
         if (_enterCredits)
@@ -104,6 +167,9 @@
     {
         if (currentState == GUIOptionsStates.Active)
         {
+            // Leaving options dismisses an open popup without acting on it, so it does not stay
+            // on screen over the next menu.
+            CloseOpenPopup();
             _deactivate = true;
             return true;
         }
@@ -112,7 +178,7 @@
 
     public bool CreditsSelected()
     {
-        if(currentState == GUIOptionsStates.Active)
+        if(currentState == GUIOptionsStates.Active && !IsPopupOpen)
         {
             _enterCredits = true;
             return true;
@@ -132,7 +198,7 @@
 
     public bool LegalSelected()
     {
-        if (currentState == GUIOptionsStates.Active)
+        if (currentState == GUIOptionsStates.Active && !IsPopupOpen)
         {
             _enterLegal = true;
             return true;
@@ -150,11 +216,16 @@
         return false;
     }
 
+    /// <summary>
+    /// The popup methods return false when the menu is not Active, when another popup is already
+    /// open, or when a page or deactivate request is still pending.
+    /// </summary>
     public bool ClearConfirmSelected()
     {
-        if (currentState == GUIOptionsStates.Active)
+        if (CanOpenPopup())
         {
             // This only asks the question; the clearing happens in PopupYes.
+            _openPopup = OptionsPopup.ClearProfile;
             OptionsMenuPopup.ShowPopup("Clear Profile?", "Are you sure you want to clear your profile? All game progress and settings will be lost.", gameObject);
             return true;
         }
@@ -163,9 +234,10 @@
 
     public bool ConnectToTwitterSelected()
     {
-        if (currentState == GUIOptionsStates.Active)
-        {
-            ConnectToTwitterPopup = true;
+        if (CanOpenPopup())
+        {
+            _openPopup = OptionsPopup.Twitter;
+            _socialLoggedInWhenOpened = _androidTwitterManager.LoggedIn == true;
             // The popup opens with empty texts, and ValidateTwitterStatus then fills in the title,
             // message and button for the current sign-in state.
             SocialOptionPopup.ShowPopup(string.Empty, string.Empty, gameObject);
@@ -177,9 +249,10 @@
 
     public bool ConnectToFacebookSelected()
     {
-        if (currentState == GUIOptionsStates.Active)
-        {
-            ConnectToFacebookPopup = true;
+        if (CanOpenPopup())
+        {
+            _openPopup = OptionsPopup.Facebook;
+            _socialLoggedInWhenOpened = FacebookOperator.Instance._isLoggedIn == true;
             SocialOptionPopup.ShowPopup(string.Empty, string.Empty, gameObject);
             SocialOptionPopup.ValidateFacebookStatus();
             return true;
@@ -196,6 +269,9 @@
     void PopupYes()
     {
         OptionsMenuPopup.HidePopup();
+        // Forgotten before the front menu is switched, so leaving options does not try to hide
+        // this popup a second time.
+        _openPopup = OptionsPopup.None;
         frontMenu.OptionsMenuDeselected();
         frontMenu.ProfileSelected();
         ProfileManager.Instance.ActiveProfile.Reset();
@@ -210,56 +286,67 @@
     void PopupNo()
     {
         OptionsMenuPopup.HidePopup();
-    }
-
-    /// <summary>
-    /// Toggles the sign-in state of whichever service opened the popup: a signed-in account logs
-    /// out, otherwise it logs in. Twitter uses the manager cached when this object was created,
-    /// while Facebook reads FacebookOperator.Instance each time.
+        _openPopup = OptionsPopup.None;
+    }
+
+    /// <summary>
+    /// Carries out what the popup offered for the service that opened it: a service that was
+    /// signed in when the popup opened logs out, otherwise it logs in. If the sign-in state
+    /// changed while the popup was open, the offer no longer applies and nothing is done. Twitter
+    /// uses the manager cached when this object was created, while Facebook reads
+    /// FacebookOperator.Instance each time.
     /// </summary>
     void PopupOK()
     {
+        OptionsPopup service = _openPopup;
         SocialOptionPopup.HidePopup();
-        if (ConnectToTwitterPopup)
-        {
-            ConnectToTwitterPopup = false;
-            if (_androidTwitterManager.LoggedIn == true)
+        _openPopup = OptionsPopup.None;
+        if (service == OptionsPopup.Twitter)
+        {
+            bool loggedIn = _androidTwitterManager.LoggedIn == true;
+            if (loggedIn == _socialLoggedInWhenOpened)
             {
-                Debug.Log("loggin out");
-                _androidTwitterManager.Logout();
-            }
-            else
-            {
-                Debug.Log("logging in");
-                _androidTwitterManager.LoginFromMenu();
+                if (loggedIn)
+                {
+                    Debug.Log("loggin out");
+                    _androidTwitterManager.Logout();
+                }
+                else
+                {
+                    Debug.Log("logging in");
+                    _androidTwitterManager.LoginFromMenu();
+                }
             }
             Debug.Log("OK twitter popup pressed");
         }
-        if (ConnectToFacebookPopup)
-        {
-            ConnectToFacebookPopup = false;
-            if (FacebookOperator.Instance._isLoggedIn == true)
+        else if (service == OptionsPopup.Facebook)
+        {
+            bool loggedIn = FacebookOperator.Instance._isLoggedIn == true;
+            if (loggedIn == _socialLoggedInWhenOpened)
             {
-                Debug.Log("logging out");
-                FacebookOperator.Instance.Logout();
-            }
-            else
-            {
-                Debug.Log("logging in");
-                FacebookOperator.Instance.Login();
+                if (loggedIn)
+                {
+                    Debug.Log("logging out");
+                    FacebookOperator.Instance.Logout();
+                }
+                else
+                {
+                    Debug.Log("logging in");
+                    FacebookOperator.Instance.Login();
+                }
             }
             Debug.Log("OK facebook popup pressed");
         }
     }
 
     /// <summary>
-    /// Closing without OK clears both service flags, so the next OK acts only on the service that
-    /// reopens the popup.
+    /// Closing without OK forgets which service opened the popup, so the next OK acts only on the
+    /// service that reopens it.
     /// </summary>
     void PopupClosePressed()
     {
         SocialOptionPopup.HidePopup();
-        ConnectToTwitterPopup = ConnectToFacebookPopup = false;
+        _openPopup = OptionsPopup.None;
     }
 
     #region ShowingCredits
@@ -363,12 +450,12 @@
     #endregion HidingLegal
 
     /// <summary>
-    /// Leaving options works only from Active, so the button does nothing while a page is shown or
-    /// moving.
+    /// Leaving options works only from Active with no popup open, so the button does nothing while
+    /// a page is shown or moving, or while a popup waits for an answer.
     /// </summary>
     void exitButtonClicked()
     {
-        if (currentState == GUIOptionsStates.Active)
+        if (currentState == GUIOptionsStates.Active && !IsPopupOpen)
         {
             if (frontMenu.OptionsMenuDeselected())
             {
